The call test expects every call ID to start with a date taken once, when the test class is first loaded. The program instead stamps each call with the date on which it sees the call. Two cases break the test even though the program behaves correctly: the tests run past midnight, or the class loads before midnight and the call test runs after. The expected rows should use the date the program actually wrote. That date must still be one the run covered, so a wrong or stale date is still caught.

Today, `Today` is a `private static readonly` field holding `DateTime.Today` as yyyyMMdd. It is evaluated once, at type initialisation, before any test in the class has run. The call test then builds its expected IDs from it in three places. `call` is `Today + "101,"`. The Ringback log row must start with `"CallStateChanged," + Today + "102,Ringback,"`. The redirected NewCall row is found by `"," + Today + "103,"`. The program, by contrast, prefixes each call with its own current date when the call turns up.

Each `Run` can take up to 60 seconds of waiting, and the class holds several tests. So the distance between the moment `Today` is fixed and the moment the program stamps call 101 can be minutes. Nothing stops that window from containing midnight.

Here is what goes wrong. Say the class loads on 20240131 and the call test's program sees call 101 just after midnight. The CSV then holds a NewCall row containing `,20240201101,Unknown,Inbound,,5551234,1001,,Line 1001,Monitor`. The test searches for `,20240131101,Unknown,...`, finds nothing, and `Assert.Single` fails. The Ringback and redirected lookups fail the same way. The program did nothing wrong; the test's notion of "today" is stale.

Simply moving `DateTime.Today` into the test, or into `Run`, would only narrow the window, not close it. A single run can itself pass midnight. Worse, call 101 could then be stamped on one day and call 103 on the next. Any single date chosen by the test can be wrong for some call.

So I replace the static field with an instance list, `runDays`. `Run` clears it and adds the date just before it starts the process. It adds the date again right after `tapi.Dispose()`, when every event the files can hold has already happened. The program's dates for this run must therefore lie in that pair. The gap between the two reads is far below a day, so the pair covers it. Because xUnit makes a fresh instance per test, the list never leaks between tests. Clearing it anyway keeps it tied to the last `Run`.

A small helper, `CallId`, takes a set of rows and a script ID. It returns the run date under which those rows carry the call, followed by the ID. It checks each distinct entry of `runDays` for a row containing date + ID + ",". Then it asserts that exactly one date matches. This keeps the check as strict as before: a call written under a date outside the run matches nothing and fails, just as it does now. In the ordinary case the two entries are equal. `Distinct` leaves one candidate, and the helper reduces to the same requirement the test already places on that row.

The rows passed in matter. If a call's events were ever stamped per event rather than per call, a call spanning midnight could show both dates, and `Assert.Single` would trip. So for calls 101 and 103 I hand the helper only the NewCall rows of the CSV, where each call appears once. For call 102 the CSV deliberately has no Ringback row, so I use the log's CallStateChanged rows. Call 102's only state change in the script is Ringback, so there is one such row. The date + "102," pattern cannot match call 101's rows, which carry date + "101,".

The rest of the call test keeps its shape. `call` becomes the resolved ID plus a comma, so the later checks stay word for word the same. Those are the NewCall match, the Offering-to-Connected row, the CallInfoChanged row in the CSV, and the space-prefixed CallInfoChanged row in the log. The Ringback assertion uses the resolved 102 ID in the same `StartsWith` pattern. The redirected lookup uses the resolved 103 ID in the same `Contains` pattern. The `Split(',')[2 + 5]` check on "1999" does not depend on the date and needs nothing.

Two comments become false and need mending. The file header says expected rows are built from Today. It should now say the date is the one the program saw the call on, taken from the files and checked against the run's dates. The comment above `call`, "appears in rows as Today followed by 101", likewise needs to name where the date comes from. No other test uses `Today`. The line, DND, phone and no-script tests compare text without call IDs, so removing the static field touches nothing else. `System.Linq` and `System.Collections.Generic` are already imported, so `Distinct`, `Where`, `Any` and `List<string>` need no new import.

For a same-day run the outcome is identical to the present one. `runDays` holds, say, "20240131" twice, and `CallId(..., "101")` finds the NewCall row with `20240131101,`. The helper returns "20240131101", and `call` is "20240131101,", exactly what `Today + "101,"` gives now. For the midnight case, `runDays` holds "20240131" and "20240201". Only "20240201" matches call 101's NewCall row, so `call` becomes "20240201101,", and every following assertion checks against what the program really wrote. If the program instead wrote a date such as "20240130", neither candidate matches and the helper's `Assert.Single` fails, which is what the test should pin down.

@@ -3,7 +3,8 @@
  * then checks what the program printed and the CSV and log files it wrote in a fresh temporary
  * working folder. Each test builds its script from the shared line definitions, calls Run, and
  * reads the files only after Run has stopped the process. In the files, a call ID is the script's
- * ID preceded by today's date as yyyyMMdd, so expected rows are built from Today.
+ * ID preceded by the date as yyyyMMdd on which the program saw the call. A run can pass midnight,
+ * so expected rows take that date from the files, checked against the dates the run spanned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
     {
         private const string TwoLines = "line|1|Line 1001|2|0\nline|2|Line 1002|1|1\n";
         private const string PlayedOut = "TAPI script played out.";
-        private static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
+        /// <summary>
+        /// The dates, as yyyyMMdd, on which the last Run started and ended. They differ only when
+        /// the run passed midnight; the program may then date a call by either of them.
+        /// </summary>
+        private readonly List<string> runDays = new List<string>();
 
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own empty folder.
@@ -42,6 +47,8 @@
                 File.WriteAllText(Path.Combine(dir, "script.txt"), script);
                 environment["TAPI_SCRIPT"] = Path.Combine(dir, "script.txt");
             }
+            runDays.Clear();
+            runDays.Add(DateTime.Today.ToString("yyyyMMdd"));
             using ChildProcess tapi = new ChildProcess("CiscoTapi", "CiscoTapi", dir, args, environment);
             // Waits up to 60 seconds, and whichever happens first ends the wait.
             Assert.True(ChildProcess.WaitFor(() => tapi.Process.HasExited || tapi.Output.Contains(PlayedOut), 60));
@@ -51,10 +58,24 @@
             // Disposing here stops the process and drains its output before Output is read. The
             // later Dispose at the end of the using scope then only waits.
             tapi.Dispose();
+            // Every event the files can hold happened before this point.
+            runDays.Add(DateTime.Today.ToString("yyyyMMdd"));
             return tapi.Output;
         }
 
         private string[] Rows(string file) => File.ReadAllLines(Path.Combine(dir, file));
+
+        /// <summary>
+        /// Gives the script's call ID as the program wrote it in the given rows: the date of the
+        /// last Run under which those rows carry it, followed by the script's ID. Exactly one of
+        /// the run's dates must match, so a call is never accepted under a date outside the run.
+        /// </summary>
+        private string CallId(IEnumerable<string> rows, string id)
+        {
+            string[] matching = runDays.Distinct().Where(day => rows.Any(row => row.Contains(day + id + ","))).ToArray();
+            Assert.Single(matching);
+            return matching[0] + id;
+        }
 
         [Fact]
         public void LinesAtStartAndAddedLater_AreMonitored()
@@ -80,8 +101,9 @@
 
             string[] events = Rows("events.csv");
             string[] log = Rows("tapi_events_log.txt");
-            // Script call 101 appears in rows as Today followed by 101 and a comma.
-            string call = Today + "101,";
+            // Script call 101 appears in rows as the date the program saw it followed by 101 and a
+            // comma. That date is taken from its NewCall row and must be one the run spanned.
+            string call = CallId(events.Where(row => row.StartsWith("NewCall,")), "101") + ",";
             Assert.Single(events, row => row.StartsWith("NewCall,") && row.Contains("," + call + "Unknown,Inbound,,5551234,1001,,Line 1001,Monitor"));
             Assert.Single(events, row => row.StartsWith("CallStateChanged,") && row.Contains("," + call + "Connected,") && row.EndsWith(",Offering,Connected,,Active"));
             Assert.Single(events, row => row.StartsWith("CallStateChanged,") && row.EndsWith(",Connected,Disconnected,,Normal"));
@@ -93,9 +115,11 @@
 
             // Ringback is kept out of the CSV, yet its state change for call 102 is still logged.
             Assert.DoesNotContain(events, row => row.Contains("Ringback"));
-            Assert.Single(log, row => row.StartsWith("CallStateChanged," + Today + "102,Ringback,"));
+            string ringback = CallId(log.Where(row => row.StartsWith("CallStateChanged,")), "102");
+            Assert.Single(log, row => row.StartsWith("CallStateChanged," + ringback + ",Ringback,"));
 
-            string redirected = events.Single(row => row.StartsWith("NewCall,") && row.Contains("," + Today + "103,"));
+            string redirectedCall = CallId(events.Where(row => row.StartsWith("NewCall,")), "103");
+            string redirected = events.Single(row => row.StartsWith("NewCall,") && row.Contains("," + redirectedCall + ","));
             // 2 + 5 reads as five fields past field 2. Counting five fields past the ID in call
             // 101's expected row lands on 1001. For call 103, the 1999 from the extra field of its
             // script line must be in that place instead.
